When the operations list from the native library is read, `CheckVoidType` does not treat the list as holding only the entries the library reported. It works through the whole 1024-slot buffer.

This causes two problems:
- If the name matches an entry that is not a void operation, the scan usually hits an unfilled slot and fails. The caller then keeps its own spelling instead of the library's.
- If nothing matches and the scan gets to the end, the caller's name is overwritten with null.

Wanted: only the reported entries are examined. A matching name is always normalised, and an unknown name is left as it was passed.

Today the method asks `PGWebLib.PW_iGetOperationsEx` to fill an array of 1024 `PW_OperationsEx` entries. It passes `lstLength` by reference, set to that capacity. The library probably writes back how many entries it filled. The loop ignores that count: `foreach (var item in pwoperations)` visits every slot, and the comment above the call says so outright. Slots the library did not fill are probably left as default structs, so their `szAuthSyst` is null. The comparison `item.szAuthSyst.ToUpper()` then throws a NullReferenceException, and the catch block turns it into a plain `return null`.

So the scan only ends cleanly when a void operation is found. Every other outcome depends on which slots follow the real entries.

If unfilled slots are null, any name that is not a MASTER_CHG or AGENCYCODE_CHG transfer ends in the exception path. That includes a name that did match an entry of another type. `AuthSys` is then never set to `tempAuthSys`, and the caller keeps its own spelling, even though the header promises the library's spelling of the matching entry.

If the list is completely full, or unfilled slots come back with empty names, the loop reaches its end without matching. It then runs `AuthSys = tempAuthSys`. Since `tempAuthSys` is only assigned on a match, the caller's string becomes null. Both known callers pass a local variable by reference, `strRedeAdq` and `adquirente`. They probably go on using that variable afterwards, so a null there is a real hazard.

Example one: the input is "redea" and the library reports `lstLength` 2. Entry 0 is "RedeA" with `bOperType` of the exception kind, and entry 1 is some other name. Under the present lines, `tempAuthSys` becomes "RedeA" and the scan moves past entry 1. At index 2 the null name throws, so the method returns null and the caller still holds "redea". Under the new lines, the scan stops after two entries and the caller's variable becomes "RedeA". The method still returns null, because no transfer code matched.

Example two: all 1024 slots are filled and none carries the name. Today the caller's variable ends up null. With the change it keeps the value it had.

The fix has three parts:
- Replace the `foreach` with an indexed loop bounded by the count the library returns. I clamp that count between 0 and `pwoperations.Length`, so an odd value from native code can neither index past the buffer nor make the loop negative.
- Inside the range, skip an entry whose `szAuthSyst` is null. Such an entry cannot match a non-empty name, so there is no reason to abort the whole scan over it.
- At the end, assign `AuthSys` only when `tempAuthSys` is non-null.

The early return inside the loop already assigns a non-null `tempAuthSys`, so it needs no change.

I considered keeping the `foreach` and just stopping at the first null name. That still relies on unfilled slots being null, and it does nothing for a full list or for slots that come back as empty strings. Bounding by `lstLength` uses the value the library provides for exactly this purpose.

I also considered leaving the final assignment as it is. But once the scan ends normally instead of through the exception, the no-match case would reach that assignment far more often and null the caller's name routinely. So that assignment has to change together with the bound.

Several things stay as they are:
- The upper-casing comparison.
- The first-match return for MASTER_CHG and AGENCYCODE_CHG.
- The `Convert.ToInt16` parsing of `szValue`. A malformed value still throws into the catch and returns null, as the header describes.
- The early null return for empty input.

Some comments become false and need updating: the remark that the scan walks all 1024 slots, and the summary sentence saying that `AuthSys` is overwritten with null on no match. I also add a line to the file header stating the new no-match behaviour.

A test should fake the library returning a short list. It should check three cases:
- A name matching a non-transfer entry comes back in the library's spelling with a null result.
- An unknown name is returned unchanged with a null result.
- A MASTER_CHG transfer entry placed after a non-matching entry still yields MASTER_CHG.

It should also check that a returned count larger than the buffer does not throw.

@@ -1,8 +1,9 @@
 /*
  * Queries a native library for its list of authorization-system operations and checks whether a
  * given name is mapped to a MASTER_CHG or AGENCYCODE_CHG operation. The caller's name is passed by
- * reference and is replaced with the library's own spelling of the matching entry. Any exception
- * during the query or value parsing makes the method return null.
+ * reference and is replaced with the library's own spelling of the matching entry; when no entry
+ * matches, the name is left as it was passed. Only the entries the library reports are scanned.
+ * Any exception during the query or value parsing makes the method return null.
  */
 using Zenriria.Lib.Services;
 using Zenriria.Lib.ValueObjects.Enums;
@@ -16,9 +17,10 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns null for null or empty input without touching AuthSys. If the list is read but
-        /// no entry matches, AuthSys is overwritten with null, because tempAuthSys is set only on a
-        /// match.
+        /// Returns null for null or empty input without touching AuthSys. Only the entries the
+        /// library reports through lstLength are scanned. If the list is read but no entry matches,
+        /// AuthSys keeps the caller's value; it is replaced with the library's spelling only when an
+        /// entry with the same name is found.
         /// </summary>
         public static PWOPER? CheckVoidType(ref string AuthSys)
         {
@@ -38,11 +40,19 @@
             {
                 short lstLength = (short)bOperCount;
                 // lstLength passes in the array capacity of 1024 and nSizeOfStruct passes the
-                // marshalled size of one entry. The scan below walks all 1024 slots of the array.
+                // marshalled size of one entry. On return lstLength holds the number of entries the
+                // library filled; only those are scanned, the remaining slots stay default.
                 if (PGWebLib.PW_iGetOperationsEx((byte)pwOpType, pwoperations, nSizeOfStruct, ref lstLength) == (short)ERROR_CODE.NO_ERROR)
                 {
-                    foreach (var item in pwoperations)
+                    int filledCount = Math.Min(Math.Max((int)lstLength, 0), pwoperations.Length);
+
+                    for (int i = 0; i < filledCount; i++)
                     {
+                        var item = pwoperations[i];
+
+                        // An entry without a name can never match, skip it instead of failing.
+                        if (item.szAuthSyst == null) continue;
+
                         // Names are compared after upper-casing both sides, so "abc" matches an
                         // entry "ABC". tempAuthSys keeps the library's spelling of the last
                         // matching entry.
@@ -89,7 +99,8 @@
                 return null;
             }
 
-            AuthSys = tempAuthSys;
+            // No matching name leaves the caller's value untouched.
+            if (tempAuthSys != null) AuthSys = tempAuthSys;
             return pwOper;
         }
         #endregion
